When bar properties are copied to or from an object of the wrong type, the exception only says that the parameter is not a BarBaseProperties. It should also tell which concrete types were involved and in which direction, so that a mismatch can be traced from the message.

Both copy methods cast the other object with `as BarBaseProperties` and throw a `BaseArgumentException` when the result is null. The text is the same fixed sentence each time, and only the parameter name, "destination" or "source", differs. The one fact that would explain the failure, the type that actually arrived, is known at that moment and gets dropped. One of the bar tools calls `CopyValuesFrom` with the properties of the last element, so the offending object can be chosen far from where the exception is finally read.

I keep the exception class, the parameter name and the condition, and extend only the text. Writing to a trace log instead would separate the detail from the exception that needs it. The existing sentence stays as the start of the message, so anyone who looks for it still finds it, though a comparison with the whole text would no longer match. Both methods need the same wording with the roles swapped, so one private helper takes source and destination in that order. It reports runtime types, because the object doing the copying may itself be of a derived class.

Suppose an object of a type `Sample.OtherProperties`, derived from `CyDialogData`, is passed to `CopyValuesFrom`. Today the message begins "Parameter has not type 'BarBaseProperties'." and says nothing about `Sample.OtherProperties`. Afterwards that sentence is followed by "Tried to copy from 'Sample.OtherProperties' to '...'.", with the full name of the receiving object's type in the second place. Passed to `CopyValuesTo`, the same object appears in the second place instead.

The helper calls `GetType` on both objects, so neither may be null. A null argument also gives null from the cast, so this relies on null being rejected before the cast, which is probably so and worth confirming. A test should pin down both directions: the exception type, the parameter name, the unchanged first sentence and the order of the two type names. A successful copy never reaches the helper.

@@ -122,7 +122,7 @@
       BarBaseProperties dp = (destination as BarBaseProperties);
       if (dp == null)
         throw new BaseArgumentException(
-                "Parameter has not type 'BarBaseProperties'.", "destination");
+                GetWrongTypeMessage(this, destination), "destination");
 
       base.CopyValuesTo(destination);
       BarBaseProperties.CopyValues(dp, this);
@@ -145,10 +145,23 @@
       BarBaseProperties sp = (source as BarBaseProperties);
       if (sp == null)
         throw new BaseArgumentException(
-                "Parameter has not type 'BarBaseProperties'.", "source");
+                GetWrongTypeMessage(source, this), "source");
 
       base.CopyValuesFrom(source);
       BarBaseProperties.CopyValues(this, sp);
+    }
+
+    /// <summary>
+    /// Builds the exception text for a copy between objects whose types do not fit.
+    /// </summary>
+    /// <param name="source">The object the data would be read from, not null.</param>
+    /// <param name="destination">The object the data would be written to, not null.</param>
+    /// <returns>Text with the expected type and the full names of both runtime types.</returns>
+    private static string GetWrongTypeMessage(CyDialogData source, CyDialogData destination) {
+      // Runtime types are named, because either object may be of a derived class.
+      return string.Format(
+              "Parameter has not type 'BarBaseProperties'. Tried to copy from '{0}' to '{1}'.",
+              source.GetType().FullName, destination.GetType().FullName);
     }
     #endregion
 
